On a Sunday, the boss and guild war tests that move the game's clock to a weekday land in the following week, because Sunday is treated as the first day of the week. The game counts it as the last. Asking for a day of this week should give the same Monday-to-Sunday week whichever day the tests run. A run that crosses midnight must not throw the chosen date off either, nor make the world boss notice check expect the wrong weekday. Otherwise the suite's outcome depends on when it runs. Please cover the week rule with fixed dates.

The clock helper promises to move the game to "the day of this week at the given time", and it gets there by adding the requested day minus today's DayOfWeek to today's date. In .NET that enum starts with Sunday as 0, so the subtraction silently assumes a week running from Sunday to Saturday. The world boss notice test shows the game's own idea of a week: its array of day names runs from 一 to 日 and is indexed by GetDayOfWeek minus one, so Monday comes first and Sunday last.

The two ideas agree from Monday to Saturday as long as the requested day is not Sunday, which is why the fault is easy to miss. Take Sunday 12 May 2024 and a request for Wednesday. The present arithmetic is 3 minus 0, so the clock goes to Wednesday 15 May, in the next week. On Saturday 11 May the same request gives 3 minus 6 and lands on 8 May. A one-day difference in when the suite runs therefore moves the simulated Wednesday by a whole week. Guild war is a weekly event, so a date in another week is probably not harmless there, though what depends on it still has to be checked.

There is a second, rarer cause in the same lines. The hour-and-minute form reads DateTime.Now for the day of the week, and the longer form then reads it twice more, once for the date and once for the day. If Saturday turns into Sunday after the first read, the requested day is Saturday, which is 6, the current one is 0, and the clock moves to the following Saturday instead of staying on the day the test asked for.

The notice test has a relative of that problem. It puts the clock at 20:00 today, drives the interface for a while, and only then works out tomorrow from a fresh DateTime.Now. The game's date was fixed by the offset before the menu opened, while the expectation follows the real date at the end. If midnight falls in between, the expected weekday is one too late even though the notice is right.

I want the week rule in one small pure function that takes a date and a day, shifts both day numbers so that Monday is 0 and Sunday is 6, and adds the difference. For 12 May and Wednesday that is 2 minus 6, giving 8 May; for 11 May it is 2 minus 5, which is again 8 May. Special-casing Sunday in the existing subtraction would need two branches, one for today being Sunday and one for the requested day being Sunday. Reusing GetDayOfWeek for the current date would still leave the requested enum value to convert, so treating both sides with the same modulo expression is simpler.

Both forms of the helper then read today's date once and hand it to a shared step that builds the time and sets the offset. I keep building the DateTime from year, month, day, hour and minute as now, so the value passed to ToTimeStamp has the same kind as before. The shared step returns the time it has set, which is what the notice test needs to name tomorrow from the same day the game was given. Battle tests call the hour-and-minute form as a plain statement, and they still compile and still get today at that time.

One result changes besides the Sunday run: a request for Sunday made on a weekday now goes forward to the end of the week rather than back to the day before Monday. That is the same rule seen from the other side. Moving the clock backwards by a few days is nothing new, since a Thursday, Friday or Saturday run already does so for Wednesday.

The test should not depend on the real date, or it would exercise the interesting case only once a week. I pin the pure function with fixed dates instead: a Monday and a Sunday of the same week must both lead to 8 May for Wednesday, a Wednesday must lead to 12 May for Sunday, and a Sunday asked for Sunday must stay where it is. The second and third cases fail under a Sunday-first week, while the first and last guard the days that already work.

@@ -14,18 +14,31 @@
         private const string WorldBoss = "UI/Menu/WorldBossBoard";
         private const string Room = "UI/Menu/WorldBossInfoBoard";
 
-        /// <summary>Moves the game's clock to today at the given time (the stand-in's clock stays).</summary>
-        internal static void SetClock(int hour, int minute)
-        {
-            SetClock(DateTime.Now.DayOfWeek, hour, minute);
-        }
-
-        /// <summary>Moves the game's clock to the day of this week at the given time.</summary>
-        private static void SetClock(DayOfWeek day, int hour, int minute)
-        {
-            DateTime now = DateTime.Now.Date.AddDays(day - DateTime.Now.DayOfWeek);
+        /// <summary>Moves the game's clock to today at the given time (the stand-in's clock stays) and returns the time set.</summary>
+        internal static DateTime SetClock(int hour, int minute)
+        {
+            return SetClock(DateTime.Today, hour, minute);
+        }
+
+        /// <summary>Moves the game's clock to the day of this week (Monday to Sunday) at the given time and returns the time set.</summary>
+        private static DateTime SetClock(DayOfWeek day, int hour, int minute)
+        {
+            return SetClock(DayInWeekOf(DateTime.Today, day), hour, minute);
+        }
+
+        private static DateTime SetClock(DateTime date, int hour, int minute)
+        {
+            DateTime time = new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
             Client.System.TimeOffset = 0;
-            Client.System.TimeOffset = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0).ToTimeStamp() - Client.System.NowTimeStamp;
+            Client.System.TimeOffset = time.ToTimeStamp() - Client.System.NowTimeStamp;
+            return time;
+        }
+
+        /// <summary>The day in the same week as the date; as in the game, the week starts on Monday and ends on Sunday.</summary>
+        private static DateTime DayInWeekOf(DateTime date, DayOfWeek day)
+        {
+            // DayOfWeek itself starts with Sunday = 0
+            return date.AddDays(((int)day + 6) % 7 - ((int)date.DayOfWeek + 6) % 7);
         }
 
         /// <summary>The menu's background scene (where a boss model stands) has come and has ended the loading bar.</summary>
@@ -142,14 +155,14 @@
             using (var game = new Game())
             {
                 game.EnterGame();
-                SetClock(20, 0);
+                DateTime today = SetClock(20, 0);
                 OpenWorldBoss(game);
                 Assert.True(game.RunUntil(() => game.Text(WorldBoss + "/Time").StartsWith("距离活动开始：")));
 
                 Launcher.Press(WorldBoss + "/EnterButton");
                 Assert.True(game.RunUntil(() => Launcher.IsShown("UI/Dialog/Panel0/NoticeDialog")));
                 string[] weeks = { "一", "二", "三", "四", "五", "六", "日" };
-                string tomorrow = weeks[DateTime.Now.AddDays(1).GetDayOfWeek() - 1];
+                string tomorrow = weeks[today.AddDays(1).GetDayOfWeek() - 1];
                 Assert.Equal("下一场世界Boss将在周" + tomorrow + "12:00开启！", game.Text("UI/Dialog/Panel0/NoticeDialog/Text"));
                 Assert.Equal(MenuType.WorldBoss, MainNGUIController.Instance.CurrentMenuType);
                 lock (game.Server.State.Sync)
@@ -225,6 +238,16 @@
 
         private const string GuildWar = "UI/Menu/GuildAcrossBoard";
         private const string Prepare = "UI/Menu/FightPrepareBoard";
+
+        [Theory]
+        [InlineData("2024-05-06", DayOfWeek.Wednesday, "2024-05-08")] // from Monday
+        [InlineData("2024-05-12", DayOfWeek.Wednesday, "2024-05-08")] // from Sunday: back, not into the next week
+        [InlineData("2024-05-08", DayOfWeek.Sunday, "2024-05-12")] // from Wednesday: on to the week's last day
+        [InlineData("2024-05-12", DayOfWeek.Sunday, "2024-05-12")]
+        public void The_clock_stays_in_the_week_from_Monday_to_Sunday(string today, DayOfWeek day, string expected)
+        {
+            Assert.Equal(DateTime.Parse(expected), DayInWeekOf(DateTime.Parse(today), day));
+        }
 
         [Fact]
         public void Guild_war_sign_up_a_team_then_get_matched_with_an_enemy_guild_member()
